The station list can be opened with its navigation bar hidden, but then there is no way to close it. Asking for a close control with the bar hidden does nothing: the Cancel item is only offered when the bar is shown. On iOS there is no hardware back button, so a modal list opened this way can only be left by picking a station. When the caller asks for a close control and hides the bar, the page should still show a visible Cancel control. It should dismiss the modal just as the toolbar Cancel does.

The constructor takes two independent switches, showBar and showClose. When showBar is false it calls NavigationPage.SetHasNavigationBar(this, false). The Cancel ToolbarItem is created only under showClose && showBar. The comment above it explains why: a toolbar item lives on the bar, so with no bar it would never be drawn. The result is that showClose is silently ignored whenever showBar is false, and nothing else on the page offers a way out. The only other path that pops the modal is ListViewAllStations_ItemSelected, after a real StationInfo is picked.

Today's callers pass either (true, true), which gives a bar with Cancel, or the defaults (true, false), which gives a bar with no Cancel. Neither of them hits the gap. The combination (false, true) is still accepted by the signature, and it quietly produces a page you cannot dismiss on a platform without a back button. That makes it a missing option rather than a caller bug.

Take new StationList(stations, 45.8, 15.9, "", false, true). Today the bar is hidden, the showClose && showBar test is false, and no ToolbarItem is added. The user sees only the list. With the new code the first branch is still skipped, but an else-if on showClose fires. It places a Cancel button over the top-right corner of the list, and tapping it runs the same PopModalAsync. For the existing call new StationList(vm.AllStations, lat, lng, "Stations List", true, true) the outcome is unchanged: the same "Cancel" ToolbarItem, with the toolbar_close.png icon off iOS, closing the modal. The defaults still add nothing, because the else-if needs showClose.

The page's layout comes from XAML through InitializeComponent, so I cannot add the button there without touching markup. Instead I wrap whatever Content InitializeComponent produced in a plain Grid. The existing content goes in as the first child and the button as the second. In a Grid, children added later draw on top, and with no row or column definitions both fill the single cell. The button is pinned with HorizontalOptions.End and VerticalOptions.Start so it does not stretch over the list. I considered building a small header StackLayout above the list. That would reflow the XAML layout and change how the list sizes, while an overlay leaves the list exactly as it is. I also considered overriding OnBackButtonPressed, but that only helps Android, which can already back out of a modal. The platform that is actually stuck is iOS.

With no navigation bar on iOS, the content starts under the status bar. I therefore give the button a top margin of 20 there and 0 elsewhere, plus 8 on the right so it does not touch the edge. For the platform check I follow the file's existing Device.OS != TargetPlatform.iOS idiom rather than introducing a different API. The same check decides whether the button gets toolbar_close.png, mirroring what the toolbar item does. That keeps the two Cancel controls looking alike on each platform.

Both controls should do the same thing, so I lift the close action into a closeCommand field. The constructor creates it once, and both the ToolbarItem and the floating Button use it. This keeps the toolbar item's behaviour identical, since it is the same lambda awaiting Navigation.PopModalAsync(). The command must be assigned before either branch runs, so I assign it right before the showClose checks. The comment that says Cancel appears only with the bar becomes false, so I rewrite it to describe both placements.

One edge case is Content being null after InitializeComponent. Probably that never happens, since the page is built around ListViewAllStations, and OnAppearing subscribes to it unconditionally. If it did, adding null to the grid would throw, so the XAML still needs to keep a root layout. Reparenting the XAML content into the grid does not affect the named field ListViewAllStations. The field still points at the same ListView, so the ItemTapped and ItemSelected subscriptions in OnAppearing and OnDisappearing work as before.

Another edge case is tapping Cancel twice quickly, which could call PopModalAsync twice. That risk already exists with the toolbar item, and the shared command keeps the behaviour consistent rather than making it worse. I will not change the ItemSelected path. It still sends "GoToLocation" and pops the modal itself, and the message name and Position payload stay exactly as they are because other code listens for them.

A test should construct the page with showBar false and showClose true. It should check that ToolbarItems is empty and that Content is a Grid whose last child is a Button with Text "Cancel", and that executing its Command pops the modal. A second test with (true, true) should confirm that ToolbarItems holds one "Cancel" item and that Content is not wrapped. A third, with the defaults, should confirm there is neither a toolbar item nor a wrapper.

@@ -25,6 +25,11 @@
 
 
     StationListViewModel vm;
+
+    /// <summary>
+    /// Closes the modal; shared by the toolbar Cancel and the floating Cancel used when the bar is hidden.
+    /// </summary>
+    Command closeCommand;
     public StationList(ObservableCollection<StationDetail> stations, double Lat, double Long, string mTitle = "", bool showBar = true, bool showClose = false)
     {
       InitializeComponent();
@@ -38,14 +43,45 @@
         NavigationPage.SetHasNavigationBar(this, false);
       }
 
-      // Cancel is added only when the bar is shown, since the item sits on the bar.
+      closeCommand = new Command(async () => { await Navigation.PopModalAsync (); });
+
+      // Cancel sits on the bar when it is shown; without a bar it floats over the list instead,
+      // so the modal can still be dismissed on platforms with no back button.
       if (showClose && showBar)
       {
-        var cancel = new ToolbarItem { Text = "Cancel", Command = new Command(async () => { await Navigation.PopModalAsync (); }) };
+        var cancel = new ToolbarItem { Text = "Cancel", Command = closeCommand };
         this.ToolbarItems.Add (cancel);
         if(Device.OS != TargetPlatform.iOS)
         cancel.Icon = "toolbar_close.png";
       }
+      else if (showClose)
+      {
+        AddFloatingClose();
+      }
+    }
+
+    /// <summary>
+    /// Wraps the page content in a grid with a Cancel button drawn on top of it, in the top-right
+    /// corner, for pages shown without a navigation bar.
+    /// </summary>
+    void AddFloatingClose()
+    {
+      var list = Content;
+      var cancel = new Button
+      {
+        Text = "Cancel",
+        Command = closeCommand,
+        HorizontalOptions = LayoutOptions.End,
+        VerticalOptions = LayoutOptions.Start,
+        Margin = new Thickness(0, Device.OS == TargetPlatform.iOS ? 20 : 0, 8, 0)
+      };
+      if(Device.OS != TargetPlatform.iOS)
+        cancel.Image = "toolbar_close.png";
+
+      var grid = new Grid();
+      grid.Children.Add(list);
+      grid.Children.Add(cancel);
+      Content = grid;
     }
 
     protected override void OnAppearing()
